Selecting an exploration can silently do nothing. A Special exploration whose subtype is not History opens no screen, and neither does any other exploration whose subtype matches none of the routed ExploreImportantType values. The caller cannot tell this happened, and the exploration list cannot know beforehand which entries lead anywhere. Selection should report whether a screen actually opened. It should also be possible to ask, for an ExploreDto, whether selecting it would open a screen. That answer must follow exactly the same routing rules as selection does today, so the two can never drift apart.

Today SelectExplore builds an UpdateExploreEvent and hands it to OpenEventHandle, which returns void. OpenEventHandle decides and acts in one step. A Normal thank-you letter opens ExploreTreasureBoxGui with the explore id. A Special exploration opens ExploreARGui with the whole event, but only when its subtype cast to ExploreNormalType is History. Everything else is switched on the subtype as ExploreImportantType: Culture opens ExploreQuestionGui, Person opens ExploreARGui, Tape opens ExploreTapGui. There is no default case, so unmatched values fall through. The Special branch has no else either, so the method can end without opening anything. The caller gets no signal of that.

The file already has classification helpers, IsBox and IsRole, which repeat parts of the routing against an ExploreDto. A third helper that copies the whole routing tree would give it a second home, and the two copies would drift the first time someone adds a subtype. So I want the decision of which screen an exploration goes to to live in exactly one place. Both the opening code and the new query should read from it.

I will split decision from action. A private nested enum, ExploreScreen, names the outcomes: None, TreasureBox, AR, Question and Tap. A private static ResolveScreen takes an ExploreType and an int subtype and returns one of these, following exactly the current branches. It checks Normal plus ThankYouLetter first. Then it checks Special, where History gives AR and anything else gives None. Then it switches on ExploreImportantType, with an explicit default of None. OpenEventHandle becomes a switch over that result. It keeps the current argument shapes: the AR screen still gets the whole event, and the other screens still get only evt.ExploreId. It returns true when it opened something and false for None. SelectExplore changes from void to bool and returns that value.

The new public query, HasScreen(ExploreDto), calls ResolveScreen with exploreDto.Type and exploreDto.SubType and compares the result against None. SelectExplore fills ExploreType as the int cast of exploreDto.Type, and OpenEventHandle casts it back to ExploreType. Both paths therefore feed the same pair of values into ResolveScreen and cannot disagree. I considered returning the GUI type itself, or passing a flag to OpenEventHandle to skip the actual opening. A flag would mix a query into a method with side effects. Exposing GUI types would leak which screens exist and how they take arguments. A boolean answer is all that list code needs.

Changing SelectExplore's return type from void to bool is source compatible. ExploreGui calls it as a plain statement in two places, once with a null role and once with a role, and the tests do the same with ids 4 and 5. All those calls still compile and still open the same screens. Nothing about what gets opened, or with which argument, changes. The only new thing a caller sees is the return value.

Two examples. First, a Special exploration whose subtype is not History. Today SelectExplore enters the Special branch, the History test fails, nothing opens, and the call returns nothing. Afterwards ResolveScreen gives None, nothing opens, SelectExplore returns false, and HasScreen for the same dto is false. Second, an Important exploration whose subtype is Tape. Today the else branch opens ExploreTapGui with the explore id. Afterwards ResolveScreen gives Tap, the same ExploreTapGui opens with the same id, and SelectExplore returns true.

Some edge cases must survive. A Normal exploration that is not a thank-you letter still goes through the ExploreImportantType reading. So a Normal subtype that happens to share a value with Person still opens the AR screen, exactly as today. ResolveScreen keeps that fall-through ordering deliberately, and I will carry the existing comments over to it so the quirk stays documented. The Special check compares the enum directly instead of comparing evt.ExploreType against the int of ExploreType.Special. Since the type was cast from that same enum, the two comparisons are equivalent. IsBox remains its own expression, but its comment says it mirrors the first branch of OpenEventHandle. That will no longer be true, so I will point it at ResolveScreen. The header comment also needs to mention the return value and the new query.

A test should pin down a few things. SelectExplore must return false for a Special non-History exploration and for an unknown Important subtype, and true for each routed case: a thank-you letter, Special History, Culture, Person and Tape. HasScreen must agree with that return value for the same dtos. The existing AR and figure tests should also keep passing unchanged, since they only check which screen opens and with what.

@@ -1,7 +1,9 @@
 /*
  * Routes a selected exploration to the GUI for its type and subtype. SelectExplore packs the ids
- * and DTOs into an UpdateExploreEvent, and OpenEventHandle opens the matching screen. IsBox and
- * IsRole let other code classify an ExploreDto by the same type and subtype values.
+ * and DTOs into an UpdateExploreEvent, and OpenEventHandle opens the matching screen; SelectExplore
+ * returns whether a screen was opened. HasScreen tells ahead of time whether selecting an ExploreDto
+ * opens anything, using the same routing. IsBox and IsRole let other code classify an ExploreDto by
+ * the same type and subtype values.
  */
 using Assets.Code.Common.SimpleClasses;
 using Boo.Lang;
@@ -13,9 +15,9 @@
 {
     public class ExploreEvenSelect : MonoBehaviour
     {
-        public static void SelectExplore(int routeId, int exploreId,ExploreDto exploreDto,ExploreRoleDto exploreRoleDto)
+        public static bool SelectExplore(int routeId, int exploreId,ExploreDto exploreDto,ExploreRoleDto exploreRoleDto)
         {
-            OpenEventHandle(new UpdateExploreEvent
+            return OpenEventHandle(new UpdateExploreEvent
             {
                 RouteId = routeId,
                 ExploreId = exploreId,
@@ -26,41 +28,62 @@
             });
         }
 
-        private static void OpenEventHandle(UpdateExploreEvent evt)
+        private enum ExploreScreen
         {
-            ExploreType type = (ExploreType) evt.ExploreType;
-            // Thank-you letters of type Normal open the treasure box, which receives only the
-            // explore id.
-            if (type==ExploreType.Normal&&evt.ExploreSubType==(int)ExploreNormalType.ThankYouLetter)
+            None,
+            TreasureBox,
+            AR,
+            Question,
+            Tap
+        }
+
+        private static ExploreScreen ResolveScreen(ExploreType type, int subType)
+        {
+            // Thank-you letters of type Normal open the treasure box.
+            if (type == ExploreType.Normal && subType == (int)ExploreNormalType.ThankYouLetter)
             {
-                GuiManager.Instance.Open<ExploreTreasureBoxGui>(evt.ExploreId);
+                return ExploreScreen.TreasureBox;
             }
-            else if(evt.ExploreType==(int)ExploreType.Special)
+            if (type == ExploreType.Special)
             {
                 // Special explorations open the AR screen only for the History subtype; any other
                 // Special subtype opens nothing.
-                if ((ExploreNormalType) evt.ExploreSubType == ExploreNormalType.History)
-                {
+                return (ExploreNormalType) subType == ExploreNormalType.History ? ExploreScreen.AR : ExploreScreen.None;
+            }
+            // Every other case, including Normal explorations that are not thank-you letters,
+            // reads the subtype as ExploreImportantType, and unmatched values open nothing.
+            switch ((ExploreImportantType) subType)
+            {
+                case ExploreImportantType.Culture:
+                    return ExploreScreen.Question;
+                case ExploreImportantType.Person:
+                    return ExploreScreen.AR;
+                case ExploreImportantType.Tape:
+                    return ExploreScreen.Tap;
+                default:
+                    return ExploreScreen.None;
+            }
+        }
+
+        private static bool OpenEventHandle(UpdateExploreEvent evt)
+        {
+            // The AR screen receives the whole event; the other screens receive only the id.
+            switch (ResolveScreen((ExploreType) evt.ExploreType, evt.ExploreSubType))
+            {
+                case ExploreScreen.TreasureBox:
+                    GuiManager.Instance.Open<ExploreTreasureBoxGui>(evt.ExploreId);
+                    return true;
+                case ExploreScreen.AR:
                     GuiManager.Instance.Open<ExploreARGui>(evt);
-                }
-            }
-            else
-            {
-                // Every other case, including Normal explorations that are not thank-you letters,
-                // reads the subtype as ExploreImportantType, and unmatched values open nothing.
-                // The AR screen receives the whole event; the other screens receive only the id.
-                switch ((ExploreImportantType) evt.ExploreSubType)
-                {
-                    case ExploreImportantType.Culture:
-                        GuiManager.Instance.Open<ExploreQuestionGui>(evt.ExploreId);
-                        break;
-                    case ExploreImportantType.Person:
-                        GuiManager.Instance.Open<ExploreARGui>(evt);
-                        break;
-                    case ExploreImportantType.Tape:
-                        GuiManager.Instance.Open<ExploreTapGui>(evt.ExploreId);
-                        break;
-                }
+                    return true;
+                case ExploreScreen.Question:
+                    GuiManager.Instance.Open<ExploreQuestionGui>(evt.ExploreId);
+                    return true;
+                case ExploreScreen.Tap:
+                    GuiManager.Instance.Open<ExploreTapGui>(evt.ExploreId);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -69,7 +92,7 @@
         /// </summary>
         public static bool IsBox(ExploreDto exploreDto)
         {
-            // Applies the same test as the first branch of OpenEventHandle.
+            // Applies the same test as the first branch of ResolveScreen.
             return exploreDto.Type == ExploreType.Normal && exploreDto.SubType == (int)ExploreNormalType.ThankYouLetter;
         }
 
@@ -82,5 +105,14 @@
             return exploreDto.Type == ExploreType.Normal && exploreDto.SubType == (int)ExploreNormalType.People 
                 || exploreDto.Type == ExploreType.Important && exploreDto.SubType == (int) ExploreImportantType.Person;
         }
+
+        /// <summary>
+        /// 是否有可打开的界面
+        /// </summary>
+        public static bool HasScreen(ExploreDto exploreDto)
+        {
+            // Uses the same routing as SelectExplore, so true means selecting it opens a screen.
+            return ResolveScreen(exploreDto.Type, exploreDto.SubType) != ExploreScreen.None;
+        }
     }
 }
